Once a resolution has been chosen for a sync conflict, there is no proper way back. The operation carries the resolution's name as its description, the text that explained the conflict is gone, and a chosen skip is simply run again each time the operation executes. Callers should be able to take back a choice that has not yet resolved the conflict, returning it to an open conflict with its first description and its stored conflict state. A resolution that is running, or a conflict already resolved, must not be reopened, and the caller should learn whether the withdrawal happened.

A conflict operation exists to wait for a decision, but it treats the first decision as one that can only be replaced. `ProcessSyncResolution` writes `pResolution.Name` over `m_sOperationDescription` and stores the resolution. The field's own comment says subclasses set the first text and this method replaces it, so after one choice the sentence describing the conflict exists nowhere in this class.

The setter on `ConflictResolution` is used here by plain assignment, so one could try to undo a choice by assigning null. That gets only part of the way: `Execute` would then do nothing, but the description would still carry the name of a resolution nobody wants any more. Nor would anything ensure that the stored sync record still says `Conflict`. Undoing a choice has to move these pieces together, so it belongs in the class that owns them.

The skip makes this most noticeable. `Execute` sets `ConflictResolved` only when the resolution is not a `SkipConflictResolution`, so a skipped conflict stays unresolved and the same skip runs on the next `Execute`. Someone who skips and then wants to think again can pick another resolution, but cannot return to a plain undecided conflict.

I add one public method, `WithdrawResolution`, which returns a bool. It clears the resolution, restores the first text, moves an `Executing` state back to `Ready` and marks the sync record `Conflict` again. I considered giving `Invalidate(null)` this meaning, but a null there skips the whole resolution block today, and callers that probably use it as a simple reset would suddenly lose a choice. A separate method leaves that path alone.

Withdrawal needs a clear limit, and `ConflictResolved` supplies it. After a non-skip resolution has run, the flag is true and its effects cannot be taken back by clearing a reference, so the method returns false. `Invalidate` also sets the flag, before calling `ProcessSyncResolution`, precisely so that `Execute` will not run that resolution. I treat that as settled too, which keeps one rule for both routes instead of guessing how the resolution was applied.

A running resolution is the other case to refuse. I do not want to infer it from `State`, because `ProcessSyncResolution` already handles being called while the state is `Executing`, which suggests an operation may sit in that state while it waits for a decision. A private flag, true only around the call to the resolution's own `Execute`, says exactly what I need. It is cleared in a finally block, so a resolution that throws leaves the conflict unresolved, as now, and also open to withdrawal.

Withdrawal also introduces a race that matters little today. `Execute` tests `ConflictResolution` for null and then dereferences it, and sync work probably runs on a different thread from the one where a person changes their mind. If the reference became null between those two reads, the call would fail with a null reference. I therefore take a small lock to test and raise the running flag in one step, and `WithdrawResolution` checks that flag under the same lock. The resolution itself runs outside the lock, so a long transfer does not hold up a caller who only wants to be told no.

The same lock covers the two assignments in `Invalidate`, otherwise a withdrawal could land after the resolution is stored but before `ConflictResolved` is true. In `ProcessSyncResolution` it covers the description and the resolution together, while the notification to the sync manager stays outside. In the withdrawal I keep the store update inside the lock on purpose: if it came later, a newly chosen resolution could start and finish first, and its record would then be marked as a conflict again.

Remembering the text needs care when choices follow one another. I save `m_sOperationDescription` only when nothing is saved yet, so choosing one resolution and then another still keeps the conflict's own sentence and not the first resolution's name. Withdrawal clears the saved copy, so the next choice starts afresh. If the resolution was assigned directly through the property, nothing has been saved and the current text is already the right one, so it is left as it is.

Take a subclass whose first text is "File changed in both places" and a skip named "Skip". Under the present lines, choosing it makes the description "Skip", `Execute` runs it, `ConflictResolved` stays false, and another `Execute` runs it again. Under the new lines those steps give the same results, but a withdrawal afterwards returns true, the description reads "File changed in both places" again, and a further `Execute` returns without running anything. With a non-skip resolution that has finished, withdrawal returns false and the description keeps the resolution's name.

The constructor already marks the record `Conflict` and updates the store, with a null check, and withdrawal needs precisely that. I move it into a private helper used by both, so an open conflict is recorded the same way whether it is new or reopened. `CheckinConflictOperation` and `FileModifiedConflictOperation` both derive from this class and need no change to compile. The new method is virtual so that either can undo extra work of its own; whether they override `Execute` without calling the base still has to be checked, since the running flag would then never be raised.

I do not notify the sync manager on withdrawal, because the call used here announces that a conflict is resolved, which would be the wrong message. A caller that gets true should refresh what it displays. Tests should pin down withdrawal before any run, after a skip, after two successive choices and after a resolution throws, each restoring the first text and the stored `Conflict` state. They should also pin the refusals: no resolution chosen, one still running, one completed, and one given through `Invalidate`.

@@ -3,6 +3,8 @@
  * sure a sync record exists, building one from the document when none is passed, and marks it
  * Conflict in the store. A resolution arrives through Invalidate or ProcessSyncResolution, which
  * store it and notify the sync manager. Execute runs it only while ConflictResolved is false.
+ * Until ConflictResolved is true, WithdrawResolution can take the choice back, unless it is
+ * running at that moment, and the operation is an open conflict again.
  * PreExecute and PostExecute run the base steps only once ConflictResolved is true.
  */
 using System.Threading;
@@ -15,9 +17,16 @@
 	{
 		/// <summary>
 		/// Shown as Description. Subclasses set the first text, and ProcessSyncResolution replaces
-		/// it with the resolution's name.
+		/// it with the resolution's name. WithdrawResolution puts the first text back.
 		/// </summary>
 		protected string m_sOperationDescription;
+
+		// The description from before a resolution was chosen, kept for WithdrawResolution.
+		private string m_sConflictDescription;
+
+		// Keeps a resolution from being withdrawn just as Execute starts it.
+		private readonly object m_pResolutionLock = new object();
+		private bool m_bResolutionRunning;
 
 		protected ConflictOperation(ACloudStorageDocument pDocument, ISyncFile pSyncFile, ISyncConnection pSyncConnection, CancellationToken pToken)
 			: base(pDocument, pToken, pSyncConnection)
@@ -32,11 +41,7 @@
 				SyncFile.FullLocalFile = pDocument.FullLocalFile;
 			}
 
-			if (SyncFile != null)
-			{
-				SyncFile.State = SyncStateType.Conflict;
-				Mirilix.Framework.Redline.Core.SyncManager.DataStore.Update(SyncFile);
-			}
+			MarkSyncFileConflict();
 
 		}
 
@@ -51,8 +56,11 @@
 			State = SyncOperationState.Ready;
 			if (pResolution != null)
 			{
-				ConflictResolution = pResolution;
-				ConflictResolved = true;
+				lock (m_pResolutionLock)
+				{
+					ConflictResolution = pResolution;
+					ConflictResolved = true;
+				}
 				ProcessSyncResolution(pResolution);
 			}
 		}
@@ -80,20 +88,37 @@
 		{
 			if (State == SyncOperationState.Executing)
 				State = SyncOperationState.Ready;
-			m_sOperationDescription = pResolution.Name;
-			ConflictResolution = pResolution;
+			lock (m_pResolutionLock)
+			{
+				if (m_sConflictDescription == null)
+					m_sConflictDescription = m_sOperationDescription;
+				m_sOperationDescription = pResolution.Name;
+				ConflictResolution = pResolution;
+			}
 			SyncManager.DoSyncConflictResolved(this);
 		}
 
 		public override void Execute()
 		{
+			lock (m_pResolutionLock)
+			{
+				if (ConflictResolution == null || ConflictResolved)
+					return;
+				m_bResolutionRunning = true;
+			}
+
 			// A skip leaves ConflictResolved false, so the base steps stay skipped and the
-			// resolution runs again on the next Execute.
-			if (ConflictResolution != null && !ConflictResolved)
+			// resolution runs again on the next Execute, unless it is withdrawn or replaced.
+			try
 			{
 				ConflictResolution.Execute(this);
 				if (!(ConflictResolution is SkipConflictResolution))
 					ConflictResolved = true;
+			}
+			finally
+			{
+				lock (m_pResolutionLock)
+					m_bResolutionRunning = false;
 			}
 		}
 
@@ -103,6 +128,36 @@
 				base.PostExecute();
 		}
 
+		/// <summary>
+		/// Takes back the chosen resolution and reopens the conflict, in the store as well. Returns
+		/// false if none is chosen, if it is running, or if the conflict is already resolved.
+		/// </summary>
+		public virtual bool WithdrawResolution()
+		{
+			lock (m_pResolutionLock)
+			{
+				if (ConflictResolution == null || ConflictResolved || m_bResolutionRunning)
+					return false;
+
+				ConflictResolution = null;
+				m_sOperationDescription = m_sConflictDescription ?? m_sOperationDescription;
+				m_sConflictDescription = null;
+				if (State == SyncOperationState.Executing)
+					State = SyncOperationState.Ready;
+				MarkSyncFileConflict();
+				return true;
+			}
+		}
+
+		private void MarkSyncFileConflict()
+		{
+			if (SyncFile != null)
+			{
+				SyncFile.State = SyncStateType.Conflict;
+				Mirilix.Framework.Redline.Core.SyncManager.DataStore.Update(SyncFile);
+			}
+		}
+
 		public override void PreExecute()
 		{
 			if (ConflictResolved)
